When a curve refers to a node name that resolves to no core node, or to more than one, the conversion stops with a generic sequence error that names neither the node nor the curve. Anyone exchanging a large model has to hunt for the culprit by hand, one failure at a time. The failure should identify the curve by its node names and report every missing or ambiguous name at once. Curves that convert today must come out the same.

The converter asks the mapping context for the distinct node names of the source curve, then walks the source nodes and picks each core node with `nodes.Single(x => x.Name == nordevanNode.Name)`. The rule behind that is right: a name must lead to exactly one core node, or the curve would be built wrongly. What is poor is how a broken rule shows itself. `Single` throws an `InvalidOperationException` whose text only speaks of a sequence with no matching element or with more than one, so the name it was looking for is lost.

Take a curve with nodes A, B, A where the context hands back only A. Today the first A is found, then the search for B throws, and nothing in the text says B. With the check in place the text reads "Curve through nodes 'A', 'B' cannot be converted: no core node for 'B'." If the context hands back A, B and B instead, it ends with "more than one core node for 'B'." A curve with both kinds of trouble gets both parts in one message, joined by a semicolon.

The smallest fix would be to catch the failure inside the loop and rethrow it with the current name. That still stops at the first bad node, so a curve with three missing nodes needs three rounds of repair. I prefer to check all distinct names before the loop starts. The names array is already what the context lookup needs, so I keep it in a local and use it for the request, the check and the description of the curve.

For matching I group the resolved nodes by name once, with `ToLookup`. A dictionary is the tempting alternative, but it throws on a duplicate key, which is one of the cases I want to describe, and it refuses a null key, which the present equality comparison tolerates. A lookup accepts both and returns an empty group for an unknown name. It also replaces the scan of the whole resolved list for every source node, though that is a side benefit.

The exception type stays `InvalidOperationException`, so code that reacts to the type sees no difference; only the text changes. The loop still follows source order with repeats, so A, B, A gives A, B, A, and a node that the context returns without being asked for is still ignored. The mapping profile creates the converter without arguments and passes it to `ConvertUsing`, which keeps working because the new helpers are private and static. One thing still has to be checked: `GetItemsFor` may itself reject an unknown name, in which case the missing branch is reached less often than the ambiguous one.

Tests should pin down the closed curve A, B, A with both nodes resolved, expecting the same core node instance at both ends. Beyond that, one case with two missing names should find both in a single message, one with a duplicated core node should name it as ambiguous, and one should combine the two. Each failing case should also assert the exception type, allowing for AutoMapper probably wrapping it when the conversion runs through a mapper.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper converter that rebuilds a Nordevan node curve as a core curve. Its nodes are core
  * structural point connections already resolved through the mapping context and matched by name,
- * and the geometrical shape is carried over.
+ * and the geometrical shape is carried over. Node names without exactly one match stop the
+ * conversion with an error that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
 
       // Names are de-duplicated before the lookup, so a closed curve that repeats its first node
       // asks for it once.
-      IReadOnlyList<AnalysisDataModel.StructuralElements.StructuralPointConnection> nodes = context.GetItemsFor<AnalysisDataModel.StructuralElements.StructuralPointConnection>(source.Nodes.Select(x => x.Name).Distinct().ToArray());
+      var names = source.Nodes.Select(x => x.Name).Distinct().ToArray();
+      IReadOnlyList<AnalysisDataModel.StructuralElements.StructuralPointConnection> nodes = context.GetItemsFor<AnalysisDataModel.StructuralElements.StructuralPointConnection>(names);
+      var nodesByName = nodes.ToLookup(x => x.Name);
+      EnsureEachNameResolvesOnce(names, nodesByName);
       var resultStructuralNodes = new List<AnalysisDataModel.StructuralElements.StructuralPointConnection>();
       // The result follows source node order, repeats included; nodes A, B, A give a lookup of A
       // and B and a curve of A, B, A.
       foreach (NordevanStructuralPointConnection nordevanNode in source.Nodes) {
-        // Single throws if no resolved node, or more than one, has the name, so every node name
-        // must resolve to exactly one node.
-        var node = nodes.Single(x => x.Name == nordevanNode.Name);
+        var node = nodesByName[nordevanNode.Name].Single();
         resultStructuralNodes.Add(node);
       }
       var node1 = new AnalysisDataModel.Subtypes.Curve<AnalysisDataModel.StructuralElements.StructuralPointConnection>(
@@ -45,5 +47,30 @@
     }
 
     #endregion
+
+    #region Node matching
+
+    // Every node name must resolve to exactly one core node. All names that do not are reported
+    // together, so that a curve with several bad nodes can be repaired in one go.
+    private static void EnsureEachNameResolvesOnce(IReadOnlyCollection<string> names, ILookup<string, AnalysisDataModel.StructuralElements.StructuralPointConnection> nodesByName) {
+      var missing = names.Where(x => !nodesByName.Contains(x)).ToList();
+      var ambiguous = names.Where(x => nodesByName[x].Count() > 1).ToList();
+      var problems = new List<string>();
+      if (missing.Count > 0) {
+        problems.Add("no core node for " + QuoteNames(missing));
+      }
+      if (ambiguous.Count > 0) {
+        problems.Add("more than one core node for " + QuoteNames(ambiguous));
+      }
+      if (problems.Count > 0) {
+        throw new InvalidOperationException("Curve through nodes " + QuoteNames(names) + " cannot be converted: " + string.Join("; ", problems) + ".");
+      }
+    }
+
+    private static string QuoteNames(IEnumerable<string> names) {
+      return string.Join(", ", names.Select(x => "'" + x + "'"));
+    }
+
+    #endregion
   }
 }
